Sorting the files tree of a data project by name or size holds only for the moment it is done. An added file, a new folder or a moved item lands at the end of its folder, a renamed item stays where the old name put it, and rebuilding the tree loses the sort. After items are added, removed or moved, the view is not told that the sizes of the surrounding folders have changed. The tree should stay in the order last picked, folders first, until another is picked, and folder sizes should be announced as they change. A tree never sorted should look as it does today.

Sorting today is a single act. Sort works out a sorted list of the children, clears the collection, puts the items back and does the same for each child. Neither the key nor the direction outlives the call, so whatever touches the tree next has no way to respect the order the user asked for.

Everything that puts an item into the tree appends it. AddItem ends in parent.Children.Add, MoveNode in target.Children.Add, and CreateFolder and AddFiles both go through AddItem. The FileName setter stores the new name and announces it, but nothing puts the item in a new place. ClearTree makes a fresh disc item that knows nothing of the one it replaces, so a rebuild drops the sort as well.

Take a folder sorted by name that holds a subfolder docs and the files a.txt and c.txt, and add b.txt. Under the present lines the children read docs, a.txt, c.txt, b.txt, and the user has to sort again. What I want is docs, a.txt, b.txt, c.txt with no further action. If c.txt is then renamed to 0.txt, it should go right after docs, because folders stay in front of files.

Size order has a second side. Let two sibling folders hold 100 and 300 bytes, sorted descending, so the 300 one is first. Adding a file of 500 bytes to the smaller makes it 600, yet it stays second today. The effect does not stop at the target folder: every folder up to the disc has a new size and may belong elsewhere among its siblings. None of the present lines for adding, removing or moving announces Size either, so a row that is bound to it would probably keep the old figure.

I keep the order on each folder, as a function that takes the children and returns them sorted. A field on the tree model would serve adding and moving, but the rename happens inside FSItem, which holds the engine's tree and its Parent, not the model. With the order on the folder, the setter only has to ask its Parent to arrange itself. A new item copies the order of its parent in AddItem, and ClearTree hands the old disc item's order to the new one. On the first call, from an empty Root, that is simply null.

The order function is built from the same LINQ chain as today: OrderByDescending on isFolder, then ThenBy or ThenByDescending on the key. Comparison rules therefore do not shift, each key is still read once per pass, and equal items stay in the order in which they stand, since the sort is stable. A newly appended file whose size equals that of a sibling file thus ends up after it.

I considered finding a single item's place by binary search. That relies on all the other siblings being in order already, and a move breaks the assumption: it can change the sizes of two sibling folders at once, and a search that meets the second one while it is still misplaced can settle the first wrongly. Sorting the whole folder again is simpler and correct whatever has changed, and one folder's children is a modest amount of work per user action.

What I do not want to repeat on every rename is the clear and refill. It takes every item out of the collection, including the one just renamed, and a bound tree would probably lose its selection. So the arranging step works through ObservableCollection.Move and touches only what is out of place. When the next wanted item is directly behind the current one, I send the current one to its final index instead. In the b.txt example c.txt goes from index 2 to index 3 and that is the only notification. The explicit sorts use the same step, so they too raise moves where they raised a reset and additions before; a standard WPF items control handles those.

For sizes I add one step on a folder, to be called when its content has changed. It walks from that folder through Parent to the disc, arranges each level and announces Size. Arranging the level above is exactly what puts a grown folder in its new place. Remove calls it on the item's parent, MoveNode on both the old and the new parent, and RemoveAll on the disc. CreateFolder only arranges the parent, because an empty folder adds no bytes.

AddFiles runs off the UI thread and can take many paths. Sorting after each file would read every sibling's size again and again, so the items are appended as now while the loop runs, and the target settles once at the end, through the same dispatcher helper. The cancel, the unanswered dialog and the normal end all reach that point, since they leave by break or by running out. An exception from the engine's AddItem would not, although files added before it are already in the tree. I therefore put the loop in a try and the settling in its finally; the exception still reaches the caller.

Loading follows the same pattern. DisplayTree appends all nodes of its list and then arranges the parent once, before the early return for a parent that is not the root. With no order set, arranging returns at once, so a tree that was never sorted keeps the engine's order on loading and additions at the end. The visible difference is that a rebuilt tree now comes up sorted when the previous one was, which is the point of the request.

Two details need care. Remove leaves the removed item's Parent set, and callers also take a child out of target.Children themselves, so a detached item can still be renamed. Arranging works only on what the parent currently holds, so that case is harmless. The disc item has no Parent, and the page assigns the label to Root[0].FileName, so the setter must check for null before it asks for anything.

MoveNode is only the view's half, and its comment says that the caller moves the engine's node. Size is probably read from the engine at each call, so ordering the surrounding folders by size after a move is right only if the engine's node has moved already. The page appears to work that way, but it still has to be checked; I state in the comment that sizes are taken as they are at the call. Name order does not depend on this at all.

Tests should pin down the b.txt case in both directions, a rename that moves an item up and one that moves it down, and a folder that overtakes its sibling by size after an addition two levels below. They should also cover a move between two sibling folders in size order, with the engine's node moved first, and a rebuild after sorting. A tree without any sort should append exactly as now. An engine that throws on the third path should leave the first two files in their places and the exception with the caller.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The files tree of a data project as the view shows it, kept in step with the engine's tree.
     /// Root[0] is the disc: it has no node, and its name is the label.
+    /// Once sorted, the tree stays in that order as items are added, moved, renamed or resized.
     /// </summary>
     public class FSTreeModel
     {
@@ -52,17 +53,19 @@
         }
 
         /// <summary>
-        /// Leaves only an empty disc item.
+        /// Leaves only an empty disc item, which keeps the order the tree was last sorted in.
         /// </summary>
         public void ClearTree()
         {
+            var order = Root.Select(item => item.Order).FirstOrDefault();
             Root.Clear();
-            Root.Add(new FSItem(_tree, null, NewLabel(), true) { IsExpanded = true });
+            Root.Add(new FSItem(_tree, null, NewLabel(), true) { IsExpanded = true, Order = order });
         }
 
         public void RemoveAll()
         {
             Root[0].Children.Clear();
+            Root[0].ContentChanged();
         }
 
         /// <summary>
@@ -84,6 +87,7 @@
                 nodeList.GetItem(i, out node);
                 AddItem(parent, node);
             }
+            parent.Arrange();
             if (!isRoot) return;
             INode bootNode;
             _tree.GetBootImage(out bootNode);
@@ -91,9 +95,17 @@
                 item.IsMarkedAsBoot = true;
         }
 
+        /// <summary>
+        /// Adds the item of the node as the last child; the parent is to be arranged once all its
+        /// new items are there.
+        /// </summary>
         private FSItem AddItem(FSItem parent, INode node)
         {
-            var item = new FSItem(_tree, node, node.Name, node.Type == VEDiscTreeItemType.VE_DTITFolder) { Parent = parent };
+            var item = new FSItem(_tree, node, node.Name, node.Type == VEDiscTreeItemType.VE_DTITFolder)
+            {
+                Parent = parent,
+                Order = parent.Order
+            };
             parent.Children.Add(item);
             INodeList children;
             node.GetNodeList(out children);
@@ -121,42 +133,53 @@
             var nodeList = NodeListOf(parent);
             INode node;
             _tree.CreateFolder(EngineHelper.GetUniqueFolderName(nodeList, name), nodeList, out node);
-            return AddItem(parent, node);
+            var item = AddItem(parent, node);
+            parent.Arrange();
+            return item;
         }
 
         /// <summary>
         /// Adds files and folders of the disk to the target folder (called off the UI thread). An
         /// item whose name is there already is replaced or left as the user answers; a cancelled
-        /// answer, or the wait dialog's cancel, stops the adding.
+        /// answer, or the wait dialog's cancel, stops the adding. New items come last while the
+        /// adding runs and take their places in the target's order when it ends, however it ends.
         /// </summary>
         public void AddFiles(FSItem target, StringCollection fileNames, ref AddReplaceResult result, bool isAddFiles)
         {
             if (!target.isFolder) target = target.Parent;
             var nodeList = NodeListOf(target);
-            foreach (var path in fileNames)
-            {
-                if (WaitDialog.CancelationPending) break;
-                var name = Path.GetFileName(path.TrimEnd('\\', '/'));
-                INode found;
-                nodeList.FindNode(name, out found);
-                if (found != null)
+            try
+            {
+                foreach (var path in fileNames)
                 {
-                    if (result != AddReplaceResult.ReplaceAll && result != AddReplaceResult.LeaveAll)
+                    if (WaitDialog.CancelationPending) break;
+                    var name = Path.GetFileName(path.TrimEnd('\\', '/'));
+                    INode found;
+                    nodeList.FindNode(name, out found);
+                    if (found != null)
                     {
-                        result = AddReplaceDialog.Show(_owner, name, Directory.Exists(path));
-                        ThreadHelper.ExecuteInMainDispatcher(() => { if (_elementToReturnFocusTo.Value != null) _elementToReturnFocusTo.Value.Focus(); });
+                        if (result != AddReplaceResult.ReplaceAll && result != AddReplaceResult.LeaveAll)
+                        {
+                            result = AddReplaceDialog.Show(_owner, name, Directory.Exists(path));
+                            ThreadHelper.ExecuteInMainDispatcher(() => { if (_elementToReturnFocusTo.Value != null) _elementToReturnFocusTo.Value.Focus(); });
+                        }
+                        if (result == AddReplaceResult.None || result == AddReplaceResult.Cancelled || result == AddReplaceResult.NotDefined)
+                            break;
+                        if (result == AddReplaceResult.Leave || result == AddReplaceResult.LeaveAll)
+                            continue;
+                        var existing = target.Children.FirstOrDefault(item => item.Node == found);
+                        ThreadHelper.ExecuteInMainDispatcher(() => target.Children.Remove(existing));
+                        _tree.DeleteNode(found);
                     }
-                    if (result == AddReplaceResult.None || result == AddReplaceResult.Cancelled || result == AddReplaceResult.NotDefined)
-                        break;
-                    if (result == AddReplaceResult.Leave || result == AddReplaceResult.LeaveAll)
-                        continue;
-                    var existing = target.Children.FirstOrDefault(item => item.Node == found);
-                    ThreadHelper.ExecuteInMainDispatcher(() => target.Children.Remove(existing));
-                    _tree.DeleteNode(found);
+                    INode node;
+                    _tree.AddItem(path, nodeList, out node);
+                    ThreadHelper.ExecuteInMainDispatcher(() => AddItem(target, node));
                 }
-                INode node;
-                _tree.AddItem(path, nodeList, out node);
-                ThreadHelper.ExecuteInMainDispatcher(() => AddItem(target, node));
+            }
+            finally
+            {
+                // Also when the engine fails part way: the items before the failure are in the tree.
+                ThreadHelper.ExecuteInMainDispatcher(() => target.ContentChanged());
             }
         }
 
@@ -164,16 +187,21 @@
         {
             _tree.DeleteNode(item.Node);
             item.Parent.Children.Remove(item);
-        }
-
-        /// <summary>
-        /// The view's half of a move; the caller moves the engine's node.
+            item.Parent.ContentChanged();
+        }
+
+        /// <summary>
+        /// The view's half of a move; the caller moves the engine's node. The source takes its place
+        /// in the target's order; the sizes of the folders around are taken as they are at the call.
         /// </summary>
         public void MoveNode(FSItem source, FSItem target)
         {
-            source.Parent.Children.Remove(source);
+            var oldParent = source.Parent;
+            oldParent.Children.Remove(source);
             source.Parent = target;
             target.Children.Add(source);
+            oldParent.ContentChanged();
+            target.ContentChanged();
         }
 
         /// <summary>
@@ -208,11 +236,17 @@
             return GetAllItems(false).Where(item => !item.isFolder).Select(item => item.Size).DefaultIfEmpty(0).Max();
         }
 
+        /// <summary>
+        /// Sorts the whole tree by name and keeps it so until it is sorted in another way.
+        /// </summary>
         public void SortByName(bool isDescending)
         {
             Root[0].Sort(item => item.FileName, isDescending);
         }
 
+        /// <summary>
+        /// Sorts the whole tree by size and keeps it so until it is sorted in another way.
+        /// </summary>
         public void SortBySize(bool isDescending)
         {
             Root[0].Sort(item => item.Size, isDescending);
@@ -247,6 +281,12 @@
 
         public FSItem Parent { get; internal set; }
 
+        /// <summary>
+        /// Puts the children in the order they were last sorted in; null when they never were, and
+        /// then they stay as they come.
+        /// </summary>
+        internal Func<IEnumerable<FSItem>, IEnumerable<FSItem>> Order { get; set; }
+
         public ObservableCollection<FSItem> Children { get; private set; }
 
         /// <summary>
@@ -262,6 +302,9 @@
                     _tree.RenameNode(Node, value);
                 _fileName = value;
                 OnPropertyChanged("FileName");
+                // The new name may belong elsewhere among the siblings.
+                if (Parent != null)
+                    Parent.Arrange();
             }
         }
 
@@ -325,17 +368,56 @@
         }
 
         /// <summary>
-        /// Sorts the children, folders first, and theirs in turn.
+        /// Sorts the children, folders first, and theirs in turn. The order is kept for the items
+        /// that come later.
         /// </summary>
         internal void Sort<TKey>(Func<FSItem, TKey> key, bool isDescending)
         {
-            var folders = Children.OrderByDescending(item => item.isFolder);
-            var sorted = (isDescending ? folders.ThenByDescending(key) : folders.ThenBy(key)).ToList();
-            Children.Clear();
-            foreach (var item in sorted)
-            {
-                Children.Add(item);
-                item.Sort(key, isDescending);
+            SetOrder(items =>
+            {
+                var folders = items.OrderByDescending(item => item.isFolder);
+                return isDescending ? folders.ThenByDescending(key) : folders.ThenBy(key);
+            });
+        }
+
+        private void SetOrder(Func<IEnumerable<FSItem>, IEnumerable<FSItem>> order)
+        {
+            Order = order;
+            Arrange();
+            foreach (var item in Children)
+                item.SetOrder(order);
+        }
+
+        /// <summary>
+        /// Puts the children (not theirs) back in the kept order. Only items out of place are
+        /// moved, and none leaves the collection, so the view need not build them again.
+        /// </summary>
+        internal void Arrange()
+        {
+            if (Order == null) return;
+            var sorted = Order(Children).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (Children[i] == sorted[i]) continue;
+                // One item that has to go down is moved itself, not all those it has to pass.
+                if (Children[i + 1] == sorted[i])
+                    Children.Move(i, sorted.IndexOf(Children[i]));
+                else
+                    Children.Move(Children.IndexOf(sorted[i]), i);
+            }
+        }
+
+        /// <summary>
+        /// To be called when the folder has gained or lost items. Arranges them and announces the
+        /// new size, then does the same for each folder above up to the disc, as a folder of
+        /// another size may belong elsewhere among its siblings.
+        /// </summary>
+        internal void ContentChanged()
+        {
+            for (var folder = this; folder != null; folder = folder.Parent)
+            {
+                folder.Arrange();
+                folder.OnPropertyChanged("Size");
             }
         }
     }
